The library list scene settles on one section when it starts and keeps it until the player leaves. Someone looking at monsters who wants to see items has to press back, go through the previous scene and come in again, although this one scene already holds all five lists.

Let the player change section in place from tabs in the scene, with the current tab marked. A list already visited should not be made again. Tabs must do nothing while a detail is open or once the scene is being left. Scenes without tabs must behave as they do today.

The scene reads gdm.libraryType once, in Start, and everything follows from that one reading. It activates the view whose section matches, deactivates the other four, and enters a switch that fills the matching list. Nothing runs that choice a second time, so the section is fixed for as long as the scene lives. The only way to another section is the back button, which fades out and loads SceneControl.OldScene.

That is a long way round, because the parts are already here. The unit, monster, accessory, item and skill lists are all fields of this one component, and as far as I know the program prepares the list cells for all five grids whichever section is asked for. What is missing is a way to repeat the choice after Start, and some bookkeeping so that repeating it is safe.

The cause is that Start mixes three jobs: choosing what is visible, filling the list, and starting the fade. Only the first should happen on every change of section. Filling should happen once per section, and the fade belongs to entering the scene. So I split them. Start calls ShowSection and then runs the fade, ShowSection handles visibility, and CreateSectionList takes over the existing switch with its cases as they are.

The simplest alternative is to set gdm.libraryType and load this scene again. That would cost a fade and a load for each tab, and it might also disturb SceneControl.OldScene, which the back button depends on: after one reload the old scene could well be this list itself. Staying in the scene leaves that value alone, so back still goes where the player came from.

Another option is to fill the list on every visit. I prefer to remember which sections have been filled, in a HashSet, and fill only on the first visit. I don't know that CreateListView is safe to call twice on one view, and today it is called at most once per view. Keeping the filled list should also keep the player's scroll position, though whether the grids hold it across deactivation still has to be checked.

The order inside ShowSection matters. Today a view is activated before its list is created, and the views may rely on having woken up by then. I keep that order: the five SetActive calls come first, then the tab marks, then the filling. Filling all five lists up front would break this order for four of them, and would make entering the scene slower for players who only want one section.

For the tabs, the scene needs to say which sections it offers and which object marks the selected one. A small serializable class with a LibraryType and a GameObject covers both, held in an array. The button passes its position in that array. I avoid having the button pass the enum's number, because that number alone would not say which section is meant, whereas the inspector shows the enum by name in the array.

The array starts out empty. A scene that has no tabs then goes through the marking loop zero times, and Start activates, fills and fades in the same sequence as now. The public fields that other code reads, such as the grids and the detail origins, keep their names and types, so the code that hides the origins and prepares the cells is unaffected.

Take a scene opened with gdm.libraryType at Monster. Under the present lines monsterView is active, the other four are inactive, and this holds until the back button. With the new lines the start is the same. If the tabs are listed as Unit, Monster, Acce, Item, Skill and the player taps the one with index 3, the type is Item: itemView becomes active, monsterView inactive, the Item mark lights up, and the item list is created.

If the player then taps index 1, the type is Monster again. builtSections already contains it, so Add returns false and nothing is created; monsterView simply becomes active with the list it had. Tapping index 1 once more finds the type equal to gdm.libraryType and returns before any sound is played, so a tap on the current tab is silent and has no effect.

I write the new section back to gdm.libraryType instead of keeping a private copy. Whatever else reads that value, probably cells or detail windows, should see the section that is really on screen. It also means the value left behind on leaving is the last section viewed, not the one the scene was opened with. That seems the right meaning to me, but whether the previous scene reads it on return still has to be checked.

A detail is a separate copy placed over the list, and changing the list beneath it would be confusing when it closes. OpenDetail keeps no reference to the copy it makes, so I record each one. A list is safer than a single field, since nothing in OpenDetail stops two quick taps from making two copies, and forgetting the first would let the tabs work under it. Closed copies are dropped by comparing with null, which Unity answers as true for a destroyed object. A view that puts up a popup of its own would escape this, so that is worth checking too.

Leaving is already marked by isBtn, which OnBackButton sets before it starts the 0.35 second fade out. The tab handler checks the same flag, so a late tap cannot swap lists while the picture is going dark or change gdm.libraryType on the way out. I leave the back button itself alone. During the fade in I allow tabs, because the list on screen is complete by then and a change does not touch the fade.

Tests should pin down that each starting section activates exactly one view, that an empty tab array changes nothing, and that going Monster, Item, Monster creates each list once. They should also cover a tab tapped with a detail open, the same tab after the detail is destroyed, and a tab tapped after back. In the first and last cases the active view and gdm.libraryType must stay as they were. The scene buttons themselves still have to be wired to the handler with their index.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 図鑑リスト: the one list scene of the library's unit, monster, accessory, item and skill
 /// sections (gdm.libraryType). It shows the section's list of the player's guide; a tapped entry
-/// opens its detail, which closes itself. The header's back button returns to the scene the list
-/// was opened from (Library or Menu).
+/// opens its detail, which closes itself. The section tabs show another section in place. The
+/// header's back button returns to the scene the list was opened from (Library or Menu).
 /// </summary>
 public class LibraryListSceneState : MonoBehaviour
 {
@@ -22,6 +23,27 @@
 	public FreeScrollGrid skillGrid;
 	#endregion
 
+	#region ---- タブ ----
+	/// <summary>
+	/// セクションのタブ
+	/// </summary>
+	[System.Serializable]
+	public class SectionTab
+	{
+		public LibraryType type;
+		/// <summary>
+		/// 選択中の表示: active only while the tab's section is shown
+		/// </summary>
+		public GameObject selectedMark;
+	}
+
+	/// <summary>
+	/// The sections the scene offers as tabs; empty in a scene without tabs
+	/// </summary>
+	[HeaderAttribute("----- タブ -----")]
+	public SectionTab[] sectionTabs = new SectionTab[0];
+	#endregion
+
 	#region ---- 詳細 ----
 	[HeaderAttribute("----- 詳細 -----")]
 	public GameObject unitDetailOrigin;
@@ -32,6 +54,14 @@
 
 	GameDataManager gdm;
 	bool isBtn;
+	/// <summary>
+	/// リスト作成済みのセクション
+	/// </summary>
+	readonly HashSet<LibraryType> builtSections = new HashSet<LibraryType>();
+	/// <summary>
+	/// 開いた詳細: a closed one stays here as a destroyed object until IsDetailOpen drops it
+	/// </summary>
+	readonly List<GameObject> openDetails = new List<GameObject>();
 
 	void Awake()
 	{
@@ -43,13 +73,30 @@
 
 	void Start()
 	{
-		LibraryType type = gdm.libraryType;
-		unitView.gameObject.SetActive(type == LibraryType.Unit);
-		monsterView.gameObject.SetActive(type == LibraryType.Monster);
-		acceView.gameObject.SetActive(type == LibraryType.Acce);
-		itemView.gameObject.SetActive(type == LibraryType.Item);
-		skillGrid.gameObject.SetActive(type == LibraryType.Skill);
-		switch (type) {
+		ShowSection(gdm.libraryType);
+		fade.SetFadeAlpha(1f);
+		fade.FadeIn(0.35f);
+	}
+
+	/// <summary>
+	/// セクションを表示する: its list is made the first time it is shown and kept after that.
+	/// </summary>
+	void ShowSection(LibraryType _type)
+	{
+		unitView.gameObject.SetActive(_type == LibraryType.Unit);
+		monsterView.gameObject.SetActive(_type == LibraryType.Monster);
+		acceView.gameObject.SetActive(_type == LibraryType.Acce);
+		itemView.gameObject.SetActive(_type == LibraryType.Item);
+		skillGrid.gameObject.SetActive(_type == LibraryType.Skill);
+		foreach (SectionTab tab in sectionTabs) {
+			tab.selectedMark.SetActive(tab.type == _type);
+		}
+		if (builtSections.Add(_type)) { CreateSectionList(_type); }
+	}
+
+	void CreateSectionList(LibraryType _type)
+	{
+		switch (_type) {
 		case LibraryType.Unit:
 			unitView.CreateListView(OpenUnitDetail);
 			break;
@@ -68,8 +115,6 @@
 			CreateSkillList();
 			break;
 		}
-		fade.SetFadeAlpha(1f);
-		fade.FadeIn(0.35f);
 	}
 
 	void CreateSkillList()
@@ -91,6 +136,7 @@
 		GameObject obj = Instantiate(_origin, Vector3.zero, Quaternion.identity);
 		obj.transform.localScale = Vector3.one;
 		obj.SetActive(true);
+		openDetails.Add(obj);
 		return obj.GetComponent<T>();
 	}
 
@@ -126,4 +172,23 @@
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_back");
 		fade.FadeOut(0.35f, () => SceneControl.Load(SceneControl.OldScene, true));
 	}
+
+	/// <summary>
+	/// セクションのタブ: the tab's button passes its index in sectionTabs.
+	/// </summary>
+	public void OnSectionTab(int _index)
+	{
+		if (isBtn || IsDetailOpen()) { return; }
+		LibraryType type = sectionTabs[_index].type;
+		if (type == gdm.libraryType) { return; }
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
+		gdm.libraryType = type;
+		ShowSection(type);
+	}
+
+	bool IsDetailOpen()
+	{
+		openDetails.RemoveAll((GameObject _detail) => _detail == null);
+		return openDetails.Count > 0;
+	}
 }
